Building the Lucario wand does more work than it needs to. Setup searches the catalog for the same leading spell records twice, once for the fallback and again for the impact source. It also creates its lists of candidate names afresh on every run. The phrase and description tables are started too small for the five entries they always hold, so they have to grow while being filled. Please trim this repeated work. The chosen records, spell order, texts, config values and the failure message must stay as they are, and callers must still get their own tables.

The repeated work I care about sits in Setup. It asks the catalog for a fallback record using four names, SPELL_TEL_TELE_BLAST, SPELL_BAS_VENTO, SPELL_FIR_MINE and SPELL_BLS_AEGIS, and then asks again for an impact source using only the first two of those names, in the same order. Whenever either of the first two exists, the second question has the same answer as the first, so the second search is pure waste.

None of this is per-frame code, and I don't want to pretend otherwise. It is the wand's construction path plus two table builders that hand out a fresh dictionary on each call. The gain is modest, and that shapes the solution: I only want savings that cost nothing in clarity and change nothing a caller can observe.

The simplest way to remove the double search is to turn the order around. I look up the impact source first with its two names, take that as the fallback, and search SPELL_FIR_MINE and SPELL_BLS_AEGIS only when it comes back null. The tempting alternative is to keep the four-name search first and reuse its result as the impact source, but that is wrong: if only SPELL_FIR_MINE exists, the impact source would become that record, where today it is null. Resolving the narrower question first keeps the two meanings apart.

Take a catalog that has SPELL_TEL_TELE_BLAST. At present the first search finds it on its first name, and the second search finds it again, so two names are tried in two calls. With the new order one call tries one name, and both safeSpell and impactBase hold that record. Now take a catalog where the only match among the four is SPELL_FIR_MINE. Today the fallback search goes through three names and the impact search misses on two more, five in total. Afterwards the impact search misses on two and the fallback search hits on its first name, three in total. safeSpell is still the SPELL_FIR_MINE record and impactBase is still null.

This relies on Data trying its names in the order given and returning the first that resolves. The way the names are listed as alternatives suggests that is probably so, but it should be checked before this goes in, because a method that walked the catalog and returned whichever listed name it met first could pick a different fallback. When nothing resolves, safeSpell is null after the second search, the same error is logged and Setup returns false before any spell is added. I use an explicit null comparison rather than the null-coalescing operator, because the record is probably a Unity object and the operator would bypass Unity's own idea of null.

The five Add calls each build a two-element array of candidate names on every run. The contents never vary, so I move them into private static readonly fields, one per spell, and pass those. The names and their order stay exactly as they are. This pays off only if Setup runs more than once in a session; on a single run it is neutral, and the calls do become shorter to read. The one condition is that CharizardKitSetup.Add only reads the array. It probably does, since it receives a list of candidates to try, but a helper that wrote into it would now affect later runs, so that is worth a look.

Phrases and SpellAbout both start from an empty dictionary with no capacity and are meant to hold one entry for each of the five keys. A default dictionary typically starts with room for three entries, so the fourth Add makes it allocate larger storage and rehash what is already there. Giving the constructor the count up front avoids that growth. I name the number SpellCount and put it beside the keys, so whoever adds a sixth key sees it. If it were ever forgotten, the dictionary would simply grow as it does now; capacity is not a limit.

I considered keeping one finished dictionary and returning it from every call, which would save more. For Phrases that would freeze the config values at first use, while the method now reads each Cfg value when called. For SpellAbout the texts are constant, but the caller would then hold the same mutable object as everyone else, and one that added or changed an entry would alter it for all. A fresh, correctly sized dictionary avoids both problems.

Nothing in how the wand is used needs to move. The registry creates it with a parameterless constructor next to the other wand definitions, and that still works, as the new members are all private and static. The comments do need attention: the file header and the notes in Setup describe the fallback as resolved first and separately, which stops being true, so I reword them to match the new order.

A test should pin the record selection using a small catalog: the first name present, only SPELL_BAS_VENTO present, only SPELL_FIR_MINE present, and none of the four. The third case matters most, because it is the one where the fallback and the impact source must differ. It is also worth running Setup twice and checking that both runs give the same five spells in the same order, and that changing a dictionary returned by SpellAbout leaves the next one untouched.

@@ -1,8 +1,9 @@
 /*
  * Describes a five-spell wand that borrows the CharizardKitSetup helpers. PickBase passes three
- * prefab names to CharizardKitSetup.Base. Setup resolves a fallback spell data record and an
- * impact source, then adds each spell with two candidate source names, a display name, its key,
- * config charges and recharge, and an impact source or null. The voice spell's list is set last. A
+ * prefab names to CharizardKitSetup.Base. Setup resolves an impact source, which doubles as the
+ * fallback spell data record; two more names are searched only when it is missing. It then adds
+ * each spell with two candidate source names, a display name, its key, config charges and
+ * recharge, and an impact source or null. The voice spell's list is set last. A
  * missing fallback ends Setup with false before any component is added.
  */
 using System.Collections.Generic;
@@ -30,9 +31,13 @@
         public const string KeyDetect = "LUCARIO_DETECT";
         public const string KeyStaff = "LUCARIO_AURA_STAFF";
 
+        // Number of keys above. Sizes the dictionaries below so that they don't grow while being
+        // filled.
+        private const int SpellCount = 5;
+
         public override Dictionary<string, string> Phrases()
         {
-            var d = new Dictionary<string, string>();
+            var d = new Dictionary<string, string>(SpellCount);
             d.Add(KeySphere, Cfg.LucarioSpherePhrase.Value);
             d.Add(KeyPalm, Cfg.LucarioPalmPhrase.Value);
             d.Add(KeySpeed, Cfg.LucarioSpeedPhrase.Value);
@@ -42,7 +47,7 @@
         }
         public override Dictionary<string, string> SpellAbout()
         {
-            var d = new Dictionary<string, string>();
+            var d = new Dictionary<string, string>(SpellCount);
             d.Add(KeySphere, "A sphere of blue aura seeks out the monster you aim at (or the nearest one ahead) and never misses.");
             d.Add(KeyPalm, "A point-blank blast of aura from your palm stuns whatever is in front of you and hurls it away.");
             d.Add(KeySpeed, "You blur forward several meters in an instant, striking everything you pass.");
@@ -53,6 +58,14 @@
             return d;
         }
 
+        // Candidate source names for each spell, in order of preference. Shared by every Setup run,
+        // so they must not be written to.
+        private static readonly string[] SphereSources = { "SPELL_ARC_LUX_ANA", "SPELL_TEL_TELE_BLAST" };
+        private static readonly string[] PalmSources = { "SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO" };
+        private static readonly string[] SpeedSources = { "SPELL_ARC_BLINK", "SPELL_BAS_VENTO" };
+        private static readonly string[] DetectSources = { "SPELL_BLS_AEGIS", "SPELL_BLS_BUB_ANA" };
+        private static readonly string[] StaffSources = { "SPELL_BAS_TEMPEST", "SPELL_BAS_VENTO" };
+
         protected override GameObject PickBase(Catalog catalog)
         {
             // Prefab names are passed in the order basics, telekinesis, elements; the choice among
@@ -62,25 +75,31 @@
 
         protected override bool Setup(GameObject tpl, VoiceSpell voice, Catalog c)
         {
-            // All five spells fall back to this record. If none of the four names resolves, Setup
-            // logs and returns false before changing the template.
-            var safeSpell = c.Data("SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO", "SPELL_FIR_MINE", "SPELL_BLS_AEGIS");
+            // impactBase may be null when neither candidate exists, and it is still passed to four
+            // of the spells.
+            var impactBase = c.Data("SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO");
+
+            // All five spells fall back to safeSpell. The impact names are also the first choices
+            // here, so the catalog is searched again only when neither of them resolved. If none of
+            // the four names resolves, Setup logs and returns false before changing the template.
+            var safeSpell = impactBase;
+            if (safeSpell == null)
+            {
+                safeSpell = c.Data("SPELL_FIR_MINE", "SPELL_BLS_AEGIS");
+            }
             if (safeSpell == null)
             {
                 Plugin.Log.LogError("Lucario Wand: couldn't find any of the game's spells to base it on.");
                 return false;
             }
-            // impactBase may be null when neither candidate exists, and it is still passed to four
-            // of the spells.
-            var impactBase = c.Data("SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO");
 
-            var sphere = CharizardKitSetup.Add<LucarioAuraSphereSpell>(tpl, c, safeSpell, new[] { "SPELL_ARC_LUX_ANA", "SPELL_TEL_TELE_BLAST" }, "Aura Sphere", KeySphere, Cfg.LucarioSphereCharges.Value, Cfg.LucarioSphereRecharge.Value, impactBase);
-            var palm = CharizardKitSetup.Add<LucarioForcePalmSpell>(tpl, c, safeSpell, new[] { "SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO" }, "Force Palm", KeyPalm, Cfg.LucarioPalmCharges.Value, Cfg.LucarioPalmRecharge.Value, impactBase);
-            var speed = CharizardKitSetup.Add<LucarioExtremeSpeedSpell>(tpl, c, safeSpell, new[] { "SPELL_ARC_BLINK", "SPELL_BAS_VENTO" }, "Extreme Speed", KeySpeed, Cfg.LucarioSpeedCharges.Value, Cfg.LucarioSpeedRecharge.Value, impactBase);
+            var sphere = CharizardKitSetup.Add<LucarioAuraSphereSpell>(tpl, c, safeSpell, SphereSources, "Aura Sphere", KeySphere, Cfg.LucarioSphereCharges.Value, Cfg.LucarioSphereRecharge.Value, impactBase);
+            var palm = CharizardKitSetup.Add<LucarioForcePalmSpell>(tpl, c, safeSpell, PalmSources, "Force Palm", KeyPalm, Cfg.LucarioPalmCharges.Value, Cfg.LucarioPalmRecharge.Value, impactBase);
+            var speed = CharizardKitSetup.Add<LucarioExtremeSpeedSpell>(tpl, c, safeSpell, SpeedSources, "Extreme Speed", KeySpeed, Cfg.LucarioSpeedCharges.Value, Cfg.LucarioSpeedRecharge.Value, impactBase);
             // Detect is the only spell given null for its impact source.
-            var detect = CharizardKitSetup.Add<LucarioDetectSpell>(tpl, c, safeSpell, new[] { "SPELL_BLS_AEGIS", "SPELL_BLS_BUB_ANA" }, "Detect", KeyDetect, Cfg.LucarioDetectCharges.Value, Cfg.LucarioDetectRecharge.Value, null);
+            var detect = CharizardKitSetup.Add<LucarioDetectSpell>(tpl, c, safeSpell, DetectSources, "Detect", KeyDetect, Cfg.LucarioDetectCharges.Value, Cfg.LucarioDetectRecharge.Value, null);
             // Aura Staff alone passes a secret flag from config, as the trailing argument.
-            var staff = CharizardKitSetup.Add<LucarioAuraStaffSpell>(tpl, c, safeSpell, new[] { "SPELL_BAS_TEMPEST", "SPELL_BAS_VENTO" }, "Aura Staff", KeyStaff, Cfg.LucarioStaffCharges.Value, Cfg.LucarioStaffRecharge.Value, impactBase, Cfg.LucarioStaffSecret.Value);
+            var staff = CharizardKitSetup.Add<LucarioAuraStaffSpell>(tpl, c, safeSpell, StaffSources, "Aura Staff", KeyStaff, Cfg.LucarioStaffCharges.Value, Cfg.LucarioStaffRecharge.Value, impactBase, Cfg.LucarioStaffSecret.Value);
 
             // The voice spell receives the spells in this order, and Setup reports success only
             // after the list is set.
